The spinner bonus round gives no diagnostics. When a round seems impossible to win, or is won at once, there is no record of the target speed rolled, the settings range it came from, or the speed that won. A few setups fail silently. A lower bound that is not a multiple of ten lets the rounded target fall below the configured range. An inverted or collapsed range is used as if it were fine. An empty sprite list only shows up as an obscure failure.

The round should warn about these cases. It should also offer optional, switchable logs of its key moments: start, physics on, first movement and win.

The round works like this today. `OnEnable` turns physics off on the rigidbody and rolls `bonusSpeed` from `Settings.instance.spinnerSettings`. It shows the target in `bonusText`, picks a random sprite and starts `SpinWaitRoutine`, which shows the hint until the rotor first moves. `OnPlay` turns physics on. `Update` refreshes the speed label every frame and calls `Win()` once `play` is set and the absolute angular velocity is strictly above `bonusSpeed`. No step writes anything to the console, so the round cannot be traced after the fact.

Several things can go wrong without any sign. Since the result goes into the int `bonusSpeed` without a cast, the bounds must be ints, so the random call resolves to the integer overload, whose upper bound is exclusive, and the result is then rounded down to tens. If the lower bound is 345 and the roll is 347, the target becomes 340, below the range the designer set. If the bounds are equal or swapped, the roll still returns a number and nothing says the settings are odd. If no sprites are assigned, `spinners.ToList().RandomElement()` most likely fails with an exception that does not mention missing art. The localized labels feed the format strings for both texts, so an empty lookup also goes unnoticed.

Misconfigurations get warnings that always show, because they point at data someone has to fix. Routine tracing of the round's progress sits behind a serialized `logDiagnostics` flag, off by default, so the per-round messages stay out of normal play logs. I add one private helper, `LogDiagnostic`, that checks the flag and passes to `Debug.LogFormat` with the component as context. Clicking a message then selects the right object in the editor. Warnings and the error call `Debug` directly, also with `this` as context. Everything uses `UnityEngine.Debug`, which the file already has through its `UnityEngine` import, so no new using is needed.

I do not restructure the random roll to keep the raw value. The expression there is oddly spaced, and changing it would risk altering behaviour for little gain. Instead I read the two bounds into locals right after `key` is assigned and check them against the already rounded `bonusSpeed`. That is enough to report the two real problems. If `lower >= upper` I warn that the range is degenerate or inverted. Otherwise, if `bonusSpeed < lower`, I warn that rounding pushed the target below the bound. The `else` matters. With an inverted range the rounded value could also land below `lower`, and two warnings for the same cause would be noise. The start-of-round trace then prints the target, the half-open range and `key`.

For the sprites, I log an error just before the random pick when `spinners` is null or has no elements. I do not return early or skip the pick. The task is diagnostics, and the round should fail exactly as it does now, only with a readable message just ahead of the failure.

In `Awake`, right after the two `Localization.GetString` calls, I warn if either label is null or empty and print both values. The font size logic and the label assignment stay as they are.

`OnPlay` traces that physics is now on, with the target, so the log shows the gap between the round starting and the player being allowed to spin. In `SpinWaitRoutine` I store `Time.time` into a new `hintShownAt` field when the hint is activated. After the wait ends and the hint is hidden, I trace the elapsed seconds. That shows how long players looked at the hint before moving the rotor. The coroutine still yields on the same `WaitUntil` condition, and the hint is still shown and hidden at the same moments.

For the win, the useful numbers are the speed at that frame, the target and the highest speed reached. I add a `peakSpeed` field and reset it to zero in `OnEnable`, so each round starts fresh. `Update` raises it whenever the current angular velocity is higher. Just before `Win()` I trace all three. The early return keeps its exact condition, `angularVelocity <= bonusSpeed || !play`, so the win still fires only while in play and only strictly above the target. The speed label format is untouched.

Two examples. Take lower bound 345, upper bound 500 and a roll of 347. Today the text reads "bonus: 340" and nothing else happens. Afterwards the text is the same, and a warning says the target 340 was rounded below the lower bound 345. With the flag on, the round start is traced as target 340 with range [345, 500). Now take bounds of 300 and 300. The integer roll returns 300, the target is 300 and the round plays as before, but a warning reports the degenerate range with lower 300 and upper 300. With valid bounds of 300 and 500 and a roll of 412, the target is 410 and no warning appears. If the player reaches 415.3, the trace reads "Won: speed=415.3 exceeded target=410" with the peak beside it.

Edge cases. `peakSpeed` only grows through `Update`. Because physics stays off until `OnPlay`, it cannot pick up movement from before the round starts. If `Win()` does not clear `play`, the win trace repeats each frame exactly as `Win()` itself does today, so the trace matches the real call pattern and hides nothing. Format indices go up to `{3}` for the start trace, with four arguments passed. The ToString format strings stay separate from the Debug format strings, so there is no brace clash.

Nothing outside the class changes. `BonusScene` still builds the game the same way, and no public or protected member is renamed or changes signature. Tests should pin down a few things. Bounds of 345 and 500 must produce the below-bound warning and still give the same target. Equal bounds must produce only the range warning. Valid multiples of ten must produce no warning. An empty sprite array must log the error before the existing failure. With the flag off, no info-level messages may appear.

@@ -35,6 +35,13 @@
 		private int bonusSpeed;
 		private string labelSpeed;
 		private string labelBonus;
+		private float peakSpeed;
+		private float hintShownAt;
+
+		// Enables informational traces of the round; warnings and errors are always logged.
+		[SerializeField] private bool logDiagnostics;
+
+		private const string LogTag = "[Spinner] ";
 		
 		protected override void Awake()
 		{
@@ -47,6 +54,9 @@
 			
 			labelSpeed = Localization.GetString( "speed" );
 			labelBonus = Localization.GetString( "bonus" );
+
+			if ( string.IsNullOrEmpty( labelSpeed ) || string.IsNullOrEmpty( labelBonus ) )
+				Debug.LogWarningFormat( this, LogTag + "Missing localization: speed='{0}', bonus='{1}'", labelSpeed, labelBonus );
 		}
 
 		protected override void OnEnable()
@@ -65,6 +75,18 @@
 			bonusText.text = bonusSpeed.ToString( labelBonus + ": ####" );
 				
 			key = GameRewardManager.bonusKey;
+
+			peakSpeed = 0f;
+			var lower = Settings.instance.spinnerSettings.lowerRangeBound;
+			var upper = Settings.instance.spinnerSettings.upperRangeBound;
+			if ( lower >= upper )
+				Debug.LogWarningFormat( this, LogTag + "Target range is degenerate or inverted: lower={0}, upper={1}", lower, upper );
+			else if ( bonusSpeed < lower )
+				Debug.LogWarningFormat( this, LogTag + "Target {0} was rounded below the lower bound {1}", bonusSpeed, lower );
+			LogDiagnostic( "Round started: target={0}, range=[{1}, {2}), key={3}", bonusSpeed, lower, upper, key );
+
+			if ( spinners == null || spinners.Length == 0 )
+				Debug.LogError( LogTag + "No spinner sprites assigned", this );
 			
 			spinner.sprite = spinners.ToList().RandomElement();			
 			StartCoroutine( SpinWaitRoutine() );
@@ -83,18 +105,23 @@
 		protected override void OnPlay()
 		{
 			rb.simulated = true;
+			LogDiagnostic( "Physics enabled, target={0}", bonusSpeed );
 		}
 
 		private IEnumerator SpinWaitRoutine()
 		{
 			hint.SetActive( true );
+			hintShownAt = Time.time;
 			yield return new WaitUntil( () => Physics.GetAbsAngularVelocity( rb ) > 0f );
 			hint.SetActive( false );
+			LogDiagnostic( "Rotor started moving after {0:0.00}s", Time.time - hintShownAt );
 		}
 
 		private void Update()
 		{
 			var angularVelocity = Physics.GetAbsAngularVelocity( rb );
+			if ( angularVelocity > peakSpeed )
+				peakSpeed = angularVelocity;
 			
 			speed.text = angularVelocity.ToString( labelSpeed + ": ##0" ); 
 
@@ -102,7 +129,16 @@
 			if ( angularVelocity <= bonusSpeed || !play )
 				return;
 
+			LogDiagnostic( "Won: speed={0:0.0} exceeded target={1}, peak={2:0.0}", angularVelocity, bonusSpeed, peakSpeed );
 			Win();
+		}
+
+		private void LogDiagnostic( string format, params object[] args )
+		{
+			if ( !logDiagnostics )
+				return;
+
+			Debug.LogFormat( this, LogTag + format, args );
 		}
 
 	}
